Mannequins on a matrix platform are meant to face the centre of the grid. The facing is computed from their local offset but applied as a world rotation, so on any rotated platform they all face the wrong way. They should face the centre however the platform is turned.

Both the regular loop in SetUp_Maniquis and Crear_ManiquisEspeciales place each clone under parent_items with a localPosition. They then build the direction to the centre as Vector3.zero minus that localPosition. That vector is expressed in parent_items space. It is then turned into a rotation and written to transform.rotation, which is world space. The two only agree when parent_items carries no rotation in the world. Since the items are spawned with the platform's rotation and live under its item parent, a platform turned in the scene is probably common, and there the mismatch shows up.

Take a platform yawed 90 degrees, with parent_items probably following it, and a mannequin at local (3, 0, 0). The direction is (-3, 0, 0), and LookRotation of it is a yaw of -90. Today that becomes the world rotation, so the mannequin faces world -x. But its local +x offset lies along world -z, so the centre is toward world +z, and it is turned 90 degrees away. If the same rotation is applied as localRotation, the world result is the parent's 90 combined with -90, a yaw of 0, and it faces +z, toward the centre. With an unrotated platform, both ways give the same result, so existing unrotated layouts do not change.

I could instead convert the direction into world space with the parent's TransformDirection and keep writing rotation. That adds a dependency on parent_items at this point, though, while assigning localRotation keeps the whole calculation in the one space the position already uses. The centre cell of an odd grid still sits at the local origin and keeps its spawn rotation, and the y component is still zeroed so the facing stays on the ground plane. I also read localPosition once into a local variable, so the guard and the direction use the same value.

Both loops carry the same block, so both must change or specials would still face the wrong way. Obstacles set no facing and stay as they are. A test should rotate the platform and check that each non-centre mannequin's forward, taken in parent space, points toward the local origin.

@@ -58,12 +58,15 @@
                                                                     0,
                                                                     margen_x + (list_2d.y*distancia));
 
-            // Faces the centre on the ground plane; the centre cell of an odd grid sits at the
-            // origin, where there is no direction, so it keeps its spawn rotation.
-            if(item_clon.transform.localPosition != Vector3.zero) {
-                Vector3 target_pos = Vector3.zero - item_clon.transform.localPosition;
+            // Faces the centre on the ground plane. The direction is taken in parent_items space,
+            // so it is applied as localRotation and still holds on a rotated platform. The centre
+            // cell of an odd grid sits at the origin, where there is no direction, so it keeps its
+            // spawn rotation.
+            Vector3 local_pos = item_clon.transform.localPosition;
+            if(local_pos != Vector3.zero) {
+                Vector3 target_pos = Vector3.zero - local_pos;
                 target_pos.y = 0;
-                item_clon.transform.rotation = Quaternion.LookRotation(target_pos);
+                item_clon.transform.localRotation = Quaternion.LookRotation(target_pos);
             }
 
             Maniqui mi_maniqui = item_clon.GetComponent<Maniqui>();
@@ -101,10 +104,12 @@
                                                                     0,
                                                                     margen_x + (list_2d.y*distancia));
 
-             if(item_clon.transform.localPosition != Vector3.zero) {
-                Vector3 target_pos = Vector3.zero - item_clon.transform.localPosition;
+            // Same facing as the regular mannequins, in parent_items space.
+            Vector3 local_pos = item_clon.transform.localPosition;
+            if(local_pos != Vector3.zero) {
+                Vector3 target_pos = Vector3.zero - local_pos;
                 target_pos.y = 0;
-                item_clon.transform.rotation = Quaternion.LookRotation(target_pos);
+                item_clon.transform.localRotation = Quaternion.LookRotation(target_pos);
             }
             
             Maniqui mi_maniqui = item_clon.GetComponent<Maniqui>();
